Widget loading only works when the query returns its columns in one exact order. If a result set has the same columns arranged differently, values silently land in the wrong properties, and a result with only some of the columns loses its identity and name even when both are present. Nothing reports the mistake. Widgets should load correctly whatever order the columns arrive in, and a result that leaves some columns out should still fill the properties it does supply, with the others read as if they were null. Results in today's order, including ones whose columns have different names, must keep loading as they do now.

Load reads nine cells through dataRow.ItemArray with fixed positions, and the summary above it spells out the expected order: Active at 0, CompanyID at 1, and so on, with ID at 7 and YearCount at 8. The column names the table carries are never consulted. That makes the order of a select list part of the contract, and breaking it raises no error, because the header states that neither method throws.

Take a table with just the columns ID and Name and a row holding 42 and "Clock". Today Active is parsed from 42 and CompanyID from "Clock", and then MonthCount asks for index 2 of a two-element array, which throws. The widget comes back with Name never assigned and UpdateIdentity never called, although both values are in the row. A full nine-column table in another order is arguably worse: nothing is out of range, so every property gets some value and several are simply the wrong ones.

The summary already gives each position a name, so the natural fix is to look the columns up by those names. DataColumnCollection.IndexOf does this without regard to case and returns -1 when there is no match, which suits a lookup that has to tolerate gaps. I want a single step that puts the row's cells into the documented order, after which the parsing lines keep their shape and their COL_ constants and only read from the arranged array instead of from ItemArray.

Going by name alone would be too strict. WidgetManager passes both a table to LoadCollection and a single row to Load, and the queries behind them probably return the documented order, but I still have to check whether every column carries the documented name. An identity selected under an alias such as WidgetID works today because only its position matters. So when a name is missing, I fall back to the old position, but only if no other widget column sits there. Without that condition the ID and Name example would still parse Active from 42.

A column found neither way becomes DBNull, so it goes through DataHelper exactly as a null cell does. The alternative is to guard each assignment and leave the property untouched, but that doubles the parsing block for little gain, and a null cell already has a defined path through those calls. The visible consequence is that a table lacking the ID column and too short to reach position 7 now reaches UpdateIdentity with whatever ParseInteger gives for a null cell, probably the default 0, where today the call is never made.

With the new lines, the ID and Name row gives Active and CompanyID a null cell each, because positions 0 and 1 belong to ID and Name. MonthCount also gets one, since position 2 is past the end. Name becomes "Clock" and the identity becomes 42. For a table in today's order with YearCount 12 at position 8, the lookup finds index 8 and YearCount is still 12. If that last column is called YearlyTotal instead, the lookup fails, no widget column claims position 8, and the value is again 12.

One limit remains. If a partial result includes an unrelated column at a position whose own widget column is missing, that unrelated cell is still read. I accept this because such a column looks the same as an aliased one, and favouring the alias protects results that load properly now. The arranging call stays inside the existing try block, so a null or deleted row still ends in the catch. The comment about the identity also needs correcting, since a short row no longer stops the reading, while an earlier parse that throws still does.

Tests should pin down the documented order, the same nine columns shuffled, names in different casing, an aliased identity at position 7, and the two-column case, checking there that Active and CompanyID do not pick up the cells of ID and Name. A null row passed to Load should still return an empty widget. Looking the names up again for every row costs a few lookups per column, which seems acceptable beside today's code, where each property access asks for ItemArray afresh.

@@ -1,7 +1,8 @@
 /*
  * Maps widget rows to Widget objects. LoadCollection passes each DataRow of a DataTable through
- * Load in order and adds each result to a WidgetCollection. Load reads nine columns by position
- * through DataHelper. Neither method throws, so failures show up as missing items or unset fields.
+ * Load in order and adds each result to a WidgetCollection. Load finds nine columns by name, or by
+ * position where a name is missing, and reads them through DataHelper. Neither method throws, so
+ * failures show up as missing items or unset fields.
  */
 namespace DataAccessComponent.DataManager.Readers
 {
@@ -10,9 +11,14 @@
 
     public class WidgetReader
     {
+        // The order matches the COL_ constants in Load.
+        private static readonly string[] ColumnNames = { "Active", "CompanyID", "MonthCount", "Name",
+            "PageID", "SiteID", "TotalCount", "ID", "YearCount" };
+
         /// <summary>
-        /// The columns are expected as 0 Active, 1 CompanyID, 2 MonthCount, 3 Name, 4 PageID, 5
-        /// SiteID, 6 TotalCount, 7 ID, 8 YearCount.
+        /// The columns may come in any order if they are named Active, CompanyID, MonthCount, Name,
+        /// PageID, SiteID, TotalCount, ID and YearCount. A column with another name is read by its
+        /// position in that list, counted from 0.
         /// </summary>
         public static Widget Load(DataRow dataRow)
         {
@@ -28,18 +34,19 @@
             const int COL_YEARCOUNT = 8;
             try
             {
-                widget.Active = DataHelper.ParseBoolean(dataRow.ItemArray[COL_ACTIVE], false);
-                widget.CompanyID = DataHelper.ParseInteger(dataRow.ItemArray[COL_COMPANYID], 0);
-                widget.MonthCount = DataHelper.ParseInteger(dataRow.ItemArray[COL_MONTHCOUNT], 0);
-                widget.Name = DataHelper.ParseString(dataRow.ItemArray[COL_NAME]);
+                object[] values = ArrangeValues(dataRow);
+                widget.Active = DataHelper.ParseBoolean(values[COL_ACTIVE], false);
+                widget.CompanyID = DataHelper.ParseInteger(values[COL_COMPANYID], 0);
+                widget.MonthCount = DataHelper.ParseInteger(values[COL_MONTHCOUNT], 0);
+                widget.Name = DataHelper.ParseString(values[COL_NAME]);
                 // PageID is stored as a plain integer, and no Page is loaded here.
-                widget.PageID = DataHelper.ParseInteger(dataRow.ItemArray[COL_PAGEID], 0);
-                widget.SiteID = DataHelper.ParseInteger(dataRow.ItemArray[COL_SITEID], 0);
-                widget.TotalCount = DataHelper.ParseInteger(dataRow.ItemArray[COL_TOTALCOUNT], 0);
-                // The identity is near the end at column 7, so if the row is short or an earlier
-                // parse throws, the widget comes back without an identity.
-                widget.UpdateIdentity(DataHelper.ParseInteger(dataRow.ItemArray[COL_ID], 0));
-                widget.YearCount = DataHelper.ParseInteger(dataRow.ItemArray[COL_YEARCOUNT], 0);
+                widget.PageID = DataHelper.ParseInteger(values[COL_PAGEID], 0);
+                widget.SiteID = DataHelper.ParseInteger(values[COL_SITEID], 0);
+                widget.TotalCount = DataHelper.ParseInteger(values[COL_TOTALCOUNT], 0);
+                // A missing column does not stop the reading, but if an earlier parse throws, the
+                // widget comes back without an identity.
+                widget.UpdateIdentity(DataHelper.ParseInteger(values[COL_ID], 0));
+                widget.YearCount = DataHelper.ParseInteger(values[COL_YEARCOUNT], 0);
                 return widget;
             }
             catch
@@ -47,6 +54,25 @@
                 // Returns the widget with the fields set before the exception.
                 return widget;
             }
+        }
+
+        // Returns the cells in the order of ColumnNames, with DBNull for each missing column.
+        private static object[] ArrangeValues(DataRow dataRow)
+        {
+            DataColumnCollection columns = dataRow.Table.Columns;
+            object[] values = new object[ColumnNames.Length];
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                int index = columns.IndexOf(ColumnNames[i]);
+                // Fall back to the position, unless another widget column is there.
+                if (index < 0 && i < columns.Count
+                    && !System.Array.Exists(ColumnNames, name => columns.IndexOf(name) == i))
+                {
+                    index = i;
+                }
+                values[i] = index < 0 ? System.DBNull.Value : dataRow[index];
+            }
+            return values;
         }
 
         public static WidgetCollection LoadCollection(DataTable dataTable)
